A dialog opened read only gets the same window title as one opened for editing, so a user finds out that nothing can be changed only after trying. Let the code that opens the combined product selection and DEC dialogs supply a short, already translated text that is shown after the title when the dialog is read only. Openers that supply no text, editable dialogs and dialogs without a title of their own must keep today's title.

The constructor receives both `formTitle` and `readOnly`, but it never relates them. `readOnly` goes straight to the base constructor, while `FormTitle = formTitle` stores the title exactly as passed. With `formTitle` "Configure Unit", the property is "Configure Unit" whether `readOnly` is true or false. Nothing in the title therefore tells the user which mode the dialog is in, unless each opener builds that into the string itself.

This class is the right place for the marking, because it is where the title and the read-only state meet before any dialog sees them. The main dialog takes its `Text` from `FormTitle`, the Steps drawing views take their `Title` from it, and a Steps message box uses it as its caption. If the stored value is already marked, all of these agree and none needs its own rule. The message box caption changes too when a text is supplied, and I think that is right, since it belongs to the same dialog.

The wording should come from the opener and not from a literal here. A fixed English "Read only" would put untranslated text into the title, and it would also alter the title for every existing read-only caller. I therefore add an optional last constructor parameter, `readOnlyTitleText`, with a default of null. Existing calls still compile as they are and get the title they get today. Placing it last matters because the parameter list is long, and a parameter in the middle would shift positional arguments. The base call needs no change, as the text concerns only the dialogs' title.

The case that needs care is a missing title. The main dialog uses `configuration.FormTitle ?? Text`, so null means that it keeps its own title. In C#, joining null with a string gives a non-null string, so a careless concatenation would yield " - View only" and suppress that fallback. `BuildFormTitle` returns the title untouched when it is null or empty. The cost is that a read-only dialog without a supplied title stays unmarked, and the comment on `FormTitle` says that a missing title is left as it is. An empty `readOnlyTitleText` is treated like null, so no dangling separator appears.

With the new lines, "Configure Unit", `readOnly` true and the text "View only" give "Configure Unit - View only". The same title and text with `readOnly` false give "Configure Unit", and so does a read-only call that leaves the text out. A null title with `readOnly` true and "View only" stays null.

A test should pin down those four results through `FormTitle`, above all the null title, because a later simplification of the condition could easily break it. The existing dialog tests already construct this configuration, so the new cases can probably use the same setup. Openers that want the marking still have to pass their translated text, which can follow separately for each of them.

@@ -29,7 +29,8 @@
             string preferenceGroupsConfigurationXML, clsApplicationConfiguration applicationConfiguration,
             AWindowGroup windowGroup, ConfigurationSessionPerformanceInfo performance, bool remote, IntPtr parentWindowHandle,
             ClientInfo clientInfo, bool specialOrderUnit, TouchQuoteParameters touchQuoteParams,
-            UserConfigurationChangeManager userConfigurationChanges, ProdNodeImageOverlayRepository prodNodeImageOverlayRepository)
+            UserConfigurationChangeManager userConfigurationChanges, ProdNodeImageOverlayRepository prodNodeImageOverlayRepository,
+            string readOnlyTitleText = null)
             : base(baseLIM, editLIM, configAppObject, quote, allowMultiSelect, screensRequired, odataAccess, dataAccess, token,
                 displayMeasurementType, fractionTolerance, revertToConfigDefaultValues, revertToCustomerPricing, configuratorVersion,
                 isDealerQuoteLine, nextMinorLineNumber, noClientStockUnits, addingStandard, addingWindowSetStandard, readOnly,
@@ -38,12 +39,32 @@
                 userConfigurationChanges, prodNodeImageOverlayRepository, false, null, null, false)
         {
             FormIcon = formIcon;
-            FormTitle = formTitle;
+            FormTitle = BuildFormTitle(formTitle, readOnly, readOnlyTitleText);
             ParentWindowHandle = parentWindowHandle;
         }
 
         public Icon FormIcon { get; private set; }
+
+        /// <summary>
+        /// The dialogs' title. When the dialogs are read only and the opener supplied a read-only text,
+        /// the title ends with that text. A missing title is left as it is.
+        /// </summary>
         public string FormTitle { get; private set; }
+
         public IntPtr ParentWindowHandle { get; private set; }
+
+        /// <summary>
+        /// Appends the read-only text to the title of read-only dialogs. A null title has to stay null,
+        /// because a dialog then keeps its own title.
+        /// </summary>
+        private static string BuildFormTitle(string formTitle, bool readOnly, string readOnlyTitleText)
+        {
+            if (!readOnly || string.IsNullOrEmpty(formTitle) || string.IsNullOrEmpty(readOnlyTitleText))
+            {
+                return formTitle;
+            }
+
+            return formTitle + " - " + readOnlyTitleText;
+        }
     }
 }
